CopyLocalFile accepts a wildcard FileName but handles its awkward cases badly. When several files match, the log shows only a generic library error, not the matching names. A pattern like "logs\*.txt" loses its "logs" part, so the wrong path is used. "*.xls" can fail as ambiguous because of a neighbouring .xlsx file.

Ambiguous patterns should fail with the matches listed, subfolders should be kept under both source and destination, and an exact extension should win over a longer one. A failed lookup should leave FileName unchanged and report its actual cause.

The wildcard lookup turns a pattern into one real file name. It enumerates the source folder with FileName as the search pattern, takes SingleOrDefault of the result, and stores Path.GetFileName of that in FileName. This is right for a bare pattern with exactly one match. Several matches, a folder inside the pattern, and the loose extension matching of the file system all go wrong, and all three come from that pair of statements.

Several matches are the plainest case. SingleOrDefault throws an InvalidOperationException whose text says only that the sequence has more than one element, and the inner catch logs that and returns false. Somebody clearly meant to do better: the outer catch builds a list of file names and a message asking for a more specific search. But the exception never gets that far, because the inner catch has already handled it. The useful message sits in a place that ambiguity cannot reach.

Take a source folder holding report_a.xls and report_b.xls, with FileName "report_*.xls". Under the present lines the result is the generic sequence error and no names. Under the new lines the lookup holds both paths in an array, sees a length of 2, and logs the existing "more than one file are found" message with report_a.xls and report_b.xls on separate lines. The return value is false either way; what changes is that the reader of the log can now fix the pattern.

The subfolder case is worse, because it can go wrong quietly. The search accepts a pattern such as "logs\*.txt" and looks inside logs. If the only match is run.txt, FileName becomes "run.txt" and the folder is gone. With SourcePath "Tools", the source path built afterwards ends in "Tools\run.txt" instead of "Tools\logs\run.txt". Normally that file does not exist and the copy should fail, but if one of the same name happens to sit in Tools, the block would pick that one.

The fix is to put the matched name back behind whatever directory part the pattern had. Path.GetDirectoryName of "logs\*.txt" is "logs", so FileName becomes "logs\run.txt"; for a bare "*.txt" it is an empty string, and Path.Combine then returns just the file name, as today. Since the destination is also built from FileName, the file now lands in a logs folder under DestinationPath. That is what a plain "logs\run.txt" already produces from the same two Path.Combine calls, so the wildcard form simply becomes consistent with it.

I considered taking the subfolder from the full path that the search returns, by stripping the source folder off the front. That means comparing prefixes, with separators and relative segments to worry about, to recover something the caller has already written in FileName. Reusing the directory part of the pattern is simpler and leaves the caller's own spelling alone.

The third case comes from the platform. On .NET Framework, a pattern whose extension is exactly three characters also matches longer extensions that start with it. With setup.xls and setup.xlsx side by side, "setup*.xls" returns both, and the present code rejects a pattern that looks perfectly specific. The project probably runs on that framework, and where the matching is already strict the extra step changes nothing.

I do not want to filter on the extension every time. If a folder holds only index.html and someone passes "*.htm", today's lookup finds the file, and a strict filter would turn that success into a failure. So the narrowing applies only when there are at least two matches, and only when the pattern spells out its extension without * or ?. If no file has exactly that extension, the full set is kept and listed. For the setup example this leaves setup.xls alone and the block goes on; inputs that resolve today still resolve.

The no-match case keeps its message but gets a cleaner outcome. At present SingleOrDefault gives null, Path.GetFileName passes the null through, and FileName itself ends up null before the check runs. A later run of the same object would then have no pattern left to search with. Testing the array length instead means FileName is assigned only after exactly one match is settled, so the original pattern survives both kinds of failure.

Once the listing moves to the place where ambiguity is detected, the outer catch has no business claiming several files were found. It is reached by other failures, such as a SourcePath with characters that cannot go into a path, and there its own call to Directory.GetFiles is likely to throw again. It also searches SourcePath as given, so a relative path is resolved against the current directory. I make it log the exception's message and return false, after the debug log entry it already writes. The block still fails, but the cause appears as the lookup's result.

I use Directory.GetFiles rather than the lazy enumeration because I need the count and the names, and reading the folder once avoids listing it a second time after the situation may have changed. It sits inside the inner try, so a missing source folder is still handled by the inner catch. The narrowing goes into a small static method of its own, since its rule needs explaining and would clutter the lookup. The comments describing the lookup change too, as they currently document the null and the SingleOrDefault exception.

Tests should pin down the boundaries with a temporary folder: one match for a bare pattern, two real matches with both names in the log and FileName still the pattern, and no match with FileName likewise untouched. A subfolder pattern should copy the nested file to the nested destination even when a file of the same name exists one level up. For extensions, setup.xls beside setup.xlsx should resolve to setup.xls. On .NET Framework, a lone index.html should still satisfy "*.htm", since that is the compatibility I am deliberately keeping.

@@ -3,7 +3,8 @@
  * against the absolute path of ".". Before the input check, "Program Files (x86)" in either path
  * is rewritten to "Program Files" when the PROGRAMFILES(X86) variable is unset. A FileName
  * containing * or ? is resolved by IsValidFileName to the single matching file in the source
- * folder, and FileName is replaced with that match. The destination directory is created if
+ * folder, and FileName is replaced with that match, keeping any subfolder it names. Several
+ * matches are listed in the log and fail the block. The destination directory is created if
  * missing. Any exception is logged and returns false.
  */
 using Utils.ResultsLog;
@@ -67,7 +68,8 @@
                 }
                 
                 // A relative SourcePath "Tools" with FileName "a.txt" gives the absolute base plus
-                // "Tools\a.txt". A rooted SourcePath replaces the base entirely.
+                // "Tools\a.txt". A rooted SourcePath replaces the base entirely. A subfolder in
+                // FileName, as in "logs\a.txt", appears under both the source and the destination.
                 string srcPath = Path.Combine(Utils.Configuration.AppConfig.GetAbsolutePath("."), Path.Combine(SourcePath, FileName));
                 string destPath = Path.Combine(Utils.Configuration.AppConfig.GetAbsolutePath("."), Path.Combine(DestinationPath, FileName));
 
@@ -110,9 +112,9 @@
 
         /// <summary>
         /// Expands the wildcard FileName in the resolved source folder and, on exactly one match,
-        /// stores the real file name in FileName. No match gives null from SingleOrDefault and from
-        /// Path.GetFileName, which the null check reports. Two or more matches make SingleOrDefault
-        /// throw, and the inner catch logs that message and returns false.
+        /// replaces the wildcard part of FileName with the real file name. A subfolder in FileName
+        /// stays in place. No match, or several matches, is logged and returns false with FileName
+        /// left as it was.
         /// </summary>
         private bool IsValidFileName(ref IResultLogger logger)
         {
@@ -121,13 +123,13 @@
             try
             {
                 string fullPath = Path.Combine(Utils.Configuration.AppConfig.GetAbsolutePath("."), SourcePath);
+                string[] matches;
 
                 try
                 {
                     // A missing source directory also throws here and is handled by the inner
                     // catch.
-                    string filePath = Directory.EnumerateFiles(fullPath, FileName).SingleOrDefault();
-                    FileName = Path.GetFileName(filePath);
+                    matches = PreferExactExtension(Directory.GetFiles(fullPath, FileName), FileName);
                 }
                 catch (Exception ex)
                 {
@@ -135,11 +137,28 @@
                     return false;
                 }
 
-                if (FileName == null)
-                {
-                        logger.LogResult("Failed, no files is found");
-                        return false;
-                }
+                if (matches.Length == 0)
+                {
+                    logger.LogResult("Failed, no files is found");
+                    return false;
+                }
+
+                if (matches.Length > 1)
+                {
+                    StringBuilder builder = new StringBuilder();
+
+                    foreach (var match in matches)
+                    {
+                        builder.AppendLine(Path.GetFileName(match));
+                    }
+
+                    logger.LogResult("Failed, more than one file are found \n {0} please be specific in your search", builder.ToString());
+                    return false;
+                }
+
+                // The pattern "logs\*.txt" searches the logs subfolder, so that part has to stay in
+                // front of the real name. For a bare "*.txt" the directory part is empty.
+                FileName = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileName(matches[0]));
 
                 logger.LogResult("Success, one file is found {0}", FileName);
 
@@ -149,21 +168,33 @@
             {
                 DebugLog.Error(ex);
 
-                // Reached only when code outside the inner try throws. This call lists the matches
-                // in SourcePath as given, so a relative path resolves against the process's
-                // current directory.
-                string[] filesNames = Directory.GetFiles(SourcePath, FileName);
-                StringBuilder builder = new StringBuilder();
-
-                foreach (var fileName in filesNames)
-                {
-                    builder.AppendLine(Path.GetFileName(fileName));
-                }
-
-                logger.LogResult("Failed, more than one file are found \n {0} please be specific in your search", builder.ToString());
+                // Reached only when code outside the inner try throws, for example when SourcePath
+                // holds characters that are not allowed in a path.
+                logger.LogResult(ex.Message);
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// On .NET Framework a three-letter extension in a pattern also matches longer ones, so
+        /// "*.xls" finds both "a.xls" and "a.xlsx". When several files match and the pattern spells
+        /// out its extension, only files with exactly that extension are kept, if there are any.
+        /// </summary>
+        private static string[] PreferExactExtension(string[] matches, string pattern)
+        {
+            string extension = Path.GetExtension(pattern);
+
+            if (matches.Length < 2 || string.IsNullOrEmpty(extension) || extension.Contains("*") || extension.Contains("?"))
+            {
+                return matches;
+            }
+
+            string[] exact = matches
+                .Where(match => string.Equals(Path.GetExtension(match), extension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return exact.Length > 0 ? exact : matches;
         }
     }
 }
